The analog clock control repeats the same small computations in several places, and the copies have started to drift. Animation progress is worked out twice, once with a zero-duration guard and clamp and once without. Snapping the hands onto an exact time is written out twice. The "same time means a full turn" rule sits apart from the distance helper it belongs with. The drawing code passes the same radius-scaled sizes and hand settings by hand for every hand and marker. I want each of these to exist once, with no visible change in how the clock draws or animates.

The control does two jobs: it animates a set of hand angles toward a target time, and it draws a face with markers and three hands scaled to its size. Both jobs carry copies of the same logic. These copies are what I want to remove, and none of the public surface should change. SetTimeForPulse, SetTimeMinutes, AnimateToPulse and AnimateToTimeMinutes keep their signatures. The level screen calls SetTimeForPulse and AnimateToPulse with a pulse and a duration and must behave exactly as before.

I start with animation progress. In _Process, t is computed with a guard, `m_Duration <= 0f ? 1f : Math.Clamp(m_Elapsed / m_Duration, 0f, 1f)`, and then eased. In AnimateToTimeMinutes, when retargeting a running animation, the same eased fraction is computed again as `EaseInOut(m_Elapsed / m_Duration)` with no guard and no clamp. Today the two agree only by accident of the surrounding invariants. I would rather have one private AnimationProgress method that returns the guarded, clamped linear progress. Both sites can ease that value.

I need to be sure that sharing the guarded version does not alter the retargeting path. AnimateToTimeMinutes always stores `Math.Max(0.01f, duration)`, and the initial m_Duration is 1f, so the zero guard never fires there. While m_Animating is true, the last _Process tick ended with t below 1, or it would have cleared the flag. m_Elapsed starts at 0 and only grows by non-negative deltas, so the raw ratio already lies in [0, 1) and the clamp is a no-op. Take m_Elapsed = 0.3 and m_Duration = 1.2. The old code eases 0.25, and so does the new code. The value is the same; only the number of places that know the rule changes.

Next is snapping. SetTimeMinutes clears m_Animating, wraps the minutes with MinutesOnClockFace, copies the result into m_StartMinutes and m_TargetMinutes, and computes exact angles with AnglesForMinutes. The finishing branch of _Process does almost the same thing: it clears the flag, wraps the rounded target and recomputes exact angles. The only difference is that it leaves m_StartMinutes and m_TargetMinutes at their animated values. I plan a private SettleAt(int totalMinutes) that does the full SetTimeMinutes sequence, and I call it from both places.

That difference has to be harmless, and I believe it is. After an animation finishes, m_Animating is false. The next AnimateToTimeMinutes then takes the non-animating branch, which sets m_StartMinutes from m_CurrentMinutes and overwrites m_TargetMinutes. Nothing else reads the stale start and target. So resetting them on completion only makes the settled state tidier, with no observable effect. SetTimeMinutes keeps its own QueueRedraw after SettleAt. _Process does not need one inside the branch because it already queues a redraw on every tick.

The zero-distance rule is the third duplication, or rather a split. ClockwiseDistance is documented to return 0 to MinutesOnFace - 1. Its only caller then immediately patches a 0 into MinutesOnFace, so the hands sweep a full turn instead of standing still. The two halves express one idea: how far the hands travel forward. I want a single helper that returns that sweep directly. I call it ForwardSweep and write it as `if (distance <= 0) distance += MinutesOnFace`. For on-face inputs its documented range becomes 1 to MinutesOnFace, and the doc comment has to say so, because the old range statement would otherwise be false.

I check the sweep with examples. With current 20 and target 50, both versions give 30. With current 50 and target 20, the old helper returns -30 + MinutesOnFace, which is not zero, so the caller leaves it alone. The new helper takes the same branch and gives the same result. With current 20 and target 20, the old code gets 0 and then patches it to MinutesOnFace. The new code gets 0, the `<= 0` branch fires, and it returns 0 + MinutesOnFace, the same thing. Both computations depend only on m_CurrentMinutes and target, and no field changes between them. So moving the sweep below the m_StartMinutes assignment does not change anything either.

I keep the comment about retargeting, adjusted to say "sweep" instead of "distance". The point still stands: the sweep is measured from m_CurrentMinutes, which only changes when an animation settles, while the start is the eased position reached so far. Restructuring that behaviour is outside this refactor. It is a deliberate design, and changing it would alter what callers see.

On the drawing side, every stroke width and the centre dot use the same pattern, `Math.Max(minimum, radius * fraction)`. There are seven occurrences between _Draw and DrawHourMarkers. A small static Scaled(radius, fraction, minimum) returns exactly that expression, with the arguments in the same order inside Math.Max, so the float results are bit-for-bit the same. I leave the radius computation itself alone. It is `diameter * 0.5f - 8f` floored at 1, which is a different shape and reads better inline.

The hands repeat a larger bundle. Each DrawHand call passes a length fraction of the radius, a colour and a width built from a fraction and a minimum, and only the angle really varies per frame. I group the constant parts into a private readonly record struct, HandStyle, holding Color, LengthFraction, WidthFraction and MinimumWidth. Three static instances replace c_HourHandColor, c_MinuteHandColor and c_SecondHandColor. DrawHand then takes the centre, the face radius, the angle and a style, and it derives length and width itself. The colour values, 0.48/0.68/0.76 lengths, 0.055/0.035/0.018 width fractions and 4/3/2 minimums carry over unchanged.

A worked example helps. On a 220 by 220 control the radius is 102. The hour hand today gets length 102 * 0.48 = 48.96 and width max(4, 102 * 0.055) = max(4, 5.61) = 5.61. With the style it gets `radius * style.LengthFraction`, which is 48.96, and `Scaled(102, 0.055f, 4f)`, which is 5.61. On a small control with radius 40, the hour width is max(4, 2.2) = 4 in both versions, so the minimum still governs tiny clocks. The tail still sits 12% of the length behind the centre, and that comment stays true.

DrawHourMarkers has its own small repetition. Two ternaries on majorHour pick both the inset and the width. I fold the inset into `radius - radius * (majorHour ? 0.16f : 0.1f)`, which multiplies the same numbers in the same way. The width becomes `majorHour ? Scaled(radius, 0.025f, 3f) : Scaled(radius, 0.018f, 2f)`. The every-third-hour comment still describes the code correctly.

I considered pushing the interpolation for retargeting into a helper too, or reusing AnglesForAnimatedMinutes. That method returns angles rather than minutes, though, and I should not assume how it interpolates. So the start-minutes formula stays where it is and only its progress input is shared. The static colour fields that remain are still used directly by the face, rim, markers and centre. The record struct is nested and private, so no other file can depend on it.

A test for this is mostly about pinning behaviour. Calling SetTimeMinutes should leave the hands at exact angles with no animation running. Animating to the current time should run a full turn and settle back on the same minute. Retargeting halfway through should continue from the eased position. A drawing check at 220 by 220 could confirm the hand lengths and widths computed above. The existing menu test that looks for the clock node by name is unaffected, because the type name and its public methods stay as they are.

@@ -7,11 +7,11 @@
 {
     private static readonly Color c_CenterColor = new(0.48f, 1f, 0.66f);
     private static readonly Color c_FaceColor = new(0.02f, 0.05f, 0.045f, 0.94f);
-    private static readonly Color c_HourHandColor = new(0.9f, 1f, 0.94f);
+    private static readonly HandStyle c_HourHand = new(new Color(0.9f, 1f, 0.94f), 0.48f, 0.055f, 4f);
     private static readonly Color c_MarkerColor = new(0.55f, 1f, 0.72f, 0.75f);
-    private static readonly Color c_MinuteHandColor = new(0.72f, 0.92f, 1f);
+    private static readonly HandStyle c_MinuteHand = new(new Color(0.72f, 0.92f, 1f), 0.68f, 0.035f, 3f);
     private static readonly Color c_RimColor = new(0.2f, 0.72f, 0.44f);
-    private static readonly Color c_SecondHandColor = new(1f, 0.58f, 0.24f);
+    private static readonly HandStyle c_SecondHand = new(new Color(1f, 0.58f, 0.24f), 0.76f, 0.018f, 2f);
     private float m_Duration = 1f;
 
     private bool m_Animating;
@@ -39,9 +39,7 @@
         if (m_Animating)
         {
             m_Elapsed += (float)delta;
-            // The zero guard sets t to 1, so a zero duration finishes at once instead of dividing
-            // by zero.
-            var t = m_Duration <= 0f ? 1f : Math.Clamp(m_Elapsed / m_Duration, 0f, 1f);
+            var t = AnimationProgress();
             var eased = AnalogClockMath.EaseInOut(t);
             m_Angles = AnalogClockMath.AnglesForAnimatedMinutes(
                 m_StartMinutes,
@@ -50,15 +48,10 @@
 
             if (t >= 1f)
             {
-                m_Animating = false;
                 // The target can run past a full face, since it is the current time plus up to
-                // MinutesOnFace. It is rounded and wrapped back onto the face, and exact angles
-                // replace the interpolated ones.
-                m_CurrentMinutes =
-                    AnalogClockMath.MinutesOnClockFace(
-                        (int)MathF.Round(
-                            m_TargetMinutes));
-                m_Angles = AnalogClockMath.AnglesForMinutes(m_CurrentMinutes);
+                // MinutesOnFace. It is rounded here, and SettleAt wraps it back onto the face and
+                // replaces the interpolated angles with exact ones.
+                SettleAt((int)MathF.Round(m_TargetMinutes));
             }
         }
 
@@ -81,15 +74,12 @@
 
         DrawCircle(center, radius, c_FaceColor);
         DrawCircle(center, radius, c_RimColor, false,
-            Math.Max(3f, radius * 0.045f));
+            Scaled(radius, 0.045f, 3f));
         DrawHourMarkers(center, radius);
-        DrawHand(center, radius * 0.48f, m_Angles.Hour, c_HourHandColor,
-            Math.Max(4f, radius * 0.055f));
-        DrawHand(center, radius * 0.68f, m_Angles.Minute, c_MinuteHandColor,
-            Math.Max(3f, radius * 0.035f));
-        DrawHand(center, radius * 0.76f, m_Angles.Second, c_SecondHandColor,
-            Math.Max(2f, radius * 0.018f));
-        DrawCircle(center, Math.Max(5f, radius * 0.06f), c_CenterColor);
+        DrawHand(center, radius, m_Angles.Hour, c_HourHand);
+        DrawHand(center, radius, m_Angles.Minute, c_MinuteHand);
+        DrawHand(center, radius, m_Angles.Second, c_SecondHand);
+        DrawCircle(center, Scaled(radius, 0.06f, 5f), c_CenterColor);
     }
 
     public void SetTimeForPulse(int pulse, int? minutesPerPulse = null)
@@ -99,6 +89,61 @@
     }
 
     public void SetTimeMinutes(int totalMinutes)
+    {
+        SettleAt(totalMinutes);
+        QueueRedraw();
+    }
+
+    public void AnimateToPulse(int pulse, float duration,
+        int? minutesPerPulse = null)
+    {
+        AnimateToTimeMinutes(
+            AnalogClockMath.MinutesForPulse(pulse, minutesPerPulse),
+            duration);
+    }
+
+    public void AnimateToTimeMinutes(int totalMinutes, float duration)
+    {
+        var target = AnalogClockMath.MinutesOnClockFace(totalMinutes);
+        // While animating, the new start is the eased position reached so far, so retargeting
+        // continues from where the hands are. The sweep itself is measured from
+        // m_CurrentMinutes, which changes only when an animation finishes.
+        m_StartMinutes = m_Animating
+            ? m_StartMinutes + (m_TargetMinutes - m_StartMinutes) * AnalogClockMath.EaseInOut(AnimationProgress())
+            : m_CurrentMinutes;
+        m_TargetMinutes = m_CurrentMinutes + ForwardSweep(m_CurrentMinutes, target);
+        m_Duration = Math.Max(0.01f, duration);
+        m_Elapsed = 0f;
+        m_Animating = true;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Minutes the hands travel clockwise from startMinutes to targetMinutes. For inputs already
+    /// on the face, the result lies in 1 to MinutesOnFace: a target equal to the start means one
+    /// full turn rather than standing still.
+    /// </summary>
+    private static int ForwardSweep(int startMinutes, int targetMinutes)
+    {
+        var distance = targetMinutes - startMinutes;
+        if (distance <= 0)
+            distance += AnalogClockMath.MinutesOnFace;
+        return distance;
+    }
+
+    /// <summary>
+    /// Linear progress of the running animation, clamped to 0 to 1. The zero guard returns 1, so a
+    /// zero duration finishes at once instead of dividing by zero.
+    /// </summary>
+    private float AnimationProgress()
+    {
+        return m_Duration <= 0f ? 1f : Math.Clamp(m_Elapsed / m_Duration, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Stops any animation and puts the hands exactly on totalMinutes, wrapped onto the face.
+    /// </summary>
+    private void SettleAt(int totalMinutes)
     {
         m_Animating = false;
         m_CurrentMinutes =
@@ -106,46 +151,6 @@
         m_StartMinutes = m_CurrentMinutes;
         m_TargetMinutes = m_CurrentMinutes;
         m_Angles = AnalogClockMath.AnglesForMinutes(m_CurrentMinutes);
-        QueueRedraw();
-    }
-
-    public void AnimateToPulse(int pulse, float duration,
-        int? minutesPerPulse = null)
-    {
-        AnimateToTimeMinutes(
-            AnalogClockMath.MinutesForPulse(pulse, minutesPerPulse),
-            duration);
-    }
-
-    public void AnimateToTimeMinutes(int totalMinutes, float duration)
-    {
-        var target = AnalogClockMath.MinutesOnClockFace(totalMinutes);
-        var clockwiseDistance = ClockwiseDistance(m_CurrentMinutes, target);
-        // A zero distance means the target already equals the current time, so the hands sweep one
-        // full turn rather than stay still.
-        if (clockwiseDistance == 0)
-            clockwiseDistance = AnalogClockMath.MinutesOnFace;
-        // While animating, the new start is the eased position reached so far, so retargeting
-        // continues from where the hands are. The distance itself is measured from
-        // m_CurrentMinutes, which changes only when an animation finishes.
-        m_StartMinutes = m_Animating
-            ? m_StartMinutes + (m_TargetMinutes - m_StartMinutes) * AnalogClockMath.EaseInOut(m_Elapsed / m_Duration)
-            : m_CurrentMinutes;
-        m_TargetMinutes = m_CurrentMinutes + clockwiseDistance;
-        m_Duration = Math.Max(0.01f, duration);
-        m_Elapsed = 0f;
-        m_Animating = true;
-        QueueRedraw();
-    }
-
-    /// <summary>
-    /// For inputs already on the face, the result lies in 0 to MinutesOnFace - 1.
-    /// </summary>
-    private static int ClockwiseDistance(int startMinutes, int targetMinutes)
-    {
-        var distance = targetMinutes - startMinutes;
-        return distance < 0 ? distance + AnalogClockMath.MinutesOnFace :
-            distance;
     }
 
     private void DrawHourMarkers(Vector2 center, float radius)
@@ -157,23 +162,44 @@
             var outer = center + direction * (radius - radius * 0.04f);
             // Every third hour (0, 3, 6, 9) gets a longer, thicker marker.
             var majorHour = i % 3 == 0;
-            var inner = center + direction * (radius -
-                (majorHour ? radius * 0.16f : radius * 0.1f));
+            var inner = center + direction *
+                (radius - radius * (majorHour ? 0.16f : 0.1f));
             DrawLine(inner, outer, c_MarkerColor,
-                majorHour ? Math.Max(3f, radius * 0.025f) :
-                Math.Max(2f, radius * 0.018f));
+                majorHour ? Scaled(radius, 0.025f, 3f) :
+                Scaled(radius, 0.018f, 2f));
         }
     }
 
-    private void DrawHand(Vector2 center, float length, float angle,
-        Color color, float width)
-    {
+    private void DrawHand(Vector2 center, float radius, float angle,
+        HandStyle style)
+    {
+        var length = radius * style.LengthFraction;
         var direction = Direction(angle);
         // The hand extends 12% of its length behind the centre.
         var tail = center - direction * length * 0.12f;
         var tip = center + direction * length;
-        DrawLine(tail, tip, color, width);
-    }
+        DrawLine(tail, tip, style.Color,
+            Scaled(radius, style.WidthFraction, style.MinimumWidth));
+    }
+
+    /// <summary>
+    /// A size proportional to the face radius, never smaller than minimum, so strokes stay visible
+    /// on small clocks.
+    /// </summary>
+    private static float Scaled(float radius, float fraction, float minimum)
+    {
+        return Math.Max(minimum, radius * fraction);
+    }
+
+    /// <summary>
+    /// Colour and proportions of one hand: its length and width as fractions of the face radius,
+    /// and the smallest width it may be drawn with.
+    /// </summary>
+    private readonly record struct HandStyle(
+        Color Color,
+        float LengthFraction,
+        float WidthFraction,
+        float MinimumWidth);
 
     private static Vector2 Direction(float angle)
     {
